Notification panels can only come in from the right and leave to the right, by exactly their own width. A banner meant to drop from the top, or a panel docked on the left, has to replace the position setup itself. A panel resting slightly inside the screen edge also still shows a strip at the far end of its slide. Let each panel choose which of the four sides it uses and add extra travel distance, both settable in the inspector. The side should also be changeable at runtime, applying from the next slide. Panels that set nothing must move exactly as now.

The whole slide path is decided in _initPositions. It stores the panel's current localPosition as m_posEnd, moves the panel to its own x plus rect.width with y unchanged, and reads that back as m_posStart. The direction and the distance are therefore both baked into one expression. The tween after that only knows two points: the show slide goes to m_posEnd, and the hide slide goes to the x and y of m_posStart. If m_posStart is right, both slides are right.

That leaves two gaps. The first is direction: nothing in the fields next to the tween names and times says where the panel comes from, so a top banner or a left-docked panel needs a subclass that overrides _initPositions. I know ContainerPromoPack already overrides that method, probably for a reason of this sort, though that still has to be checked. Choosing a side is a layout decision, and it should not need a new class.

The second gap is distance. One rect width only clears the view when the panel rests flush against the edge. Take a centred parent 800 wide, so its right edge is at x 400, and a panel 300 wide with a centred pivot resting at x 230. Its right side is at 380, which is 20 short of the edge. The present line puts the start at 530, so the panel's left side is at 380 and a strip 20 wide is still inside the view when the slide begins. The same strip is left at the end of the hide slide, just before the object is deactivated.

I want both settings as serialized protected fields beside the transition and time fields, since that is where a subclass already looks for such values. SlideEdge has Right, Left, Top and Bottom, and m_slideMargin is a float in localPosition units. The defaults are Right and 0. A prefab or scene saved before these fields exist has no value for them, so the initialisers apply and the panel keeps its present path. Right is also the first enum member, so even a zero value means the old behaviour.

The arithmetic moves into a single method, _getStartPosition, which takes the end position and returns the start. Left and right use the width plus the margin, top and bottom use the height plus the margin, and the axis that does not move is copied from the end position. Right is the default branch of the switch, so an out-of-range number in a serialized field falls back to today's direction and every path returns a value.

With the example in the existing comment, an end position of (0, 50) and a width of 300, the present code gives a start of (300, 50). The new code gives the same for Right with no margin. If that panel is 80 high, Left gives (-300, 50), Top gives (0, 130) and Bottom gives (0, -30). For the panel resting at x 230, a margin of 20 moves the start from 530 to 550, its left side lands exactly on 400, and the strip is gone.

Depth needs a little care. The present expression builds the start with the two-argument Vector3 constructor, so z is zero there even if the end position has another z. I keep that in all four branches instead of carrying z across. The hide target is also built from x and y alone, so a start with a non-zero z would make the two slides disagree, and changing how depth behaves is not what is being asked for.

Changing the side at runtime needs more than assigning the field, because the positions are captured only once. A plain field write after the first show would have no effect at all, which is an unpleasant surprise. So there is a public SetSlideEdge that stores the side and, if the positions already exist, works out m_posStart again from m_posEnd. Before the first capture there is no end position to work from, so it only stores the side and _initPositions picks it up later.

The alternative is to clear m_hasGottenPositions and let the next show capture everything again. That is wrong here: the capture takes whatever localPosition the panel has at that moment as the resting place. After a hide, the panel sits at its start point, so the next show would treat an off-screen point as its end. Deriving the start from the stored end avoids that, and it is why the comment on the flag now says that only the end position is captured once.

A slide in progress is not disturbed. TweenPos receives its target as a Vector3, which is a value type, so altering m_posStart afterwards does not reach the running tween. A panel hidden after the call leaves by the new side, which also means a caller can bring a panel in from one side and send it out by another. I prefer this to a separate exit side, because a second stored point would stay unset in any subclass that fills in m_posStart and m_posEnd on its own.

Existing subclasses should carry on as they are. An override of _initPositions that does not call the base version never reaches the new arithmetic, so the two inspector values do nothing for such a panel unless someone calls SetSlideEdge on it. That is acceptable, since its author has taken over the path deliberately. The assignment to localPosition inside _initPositions stays, so a subclass that does call the base version still finds the panel at its start point afterwards.

Tests should pin the default first: end (0, 50), width 300, nothing configured, start (300, 50). Then one case per side with a non-square panel, so that mixing up width and height fails, and one with a margin. For the runtime change I would check three moments: before the first show, while the panel is resting, and during a hide, where the current slide keeps its target and the next show starts from the new side. In each of them m_posEnd has to remain the position from the editor.

@@ -1,7 +1,8 @@
 /*
- * Slides a UI panel in from the right and back out, using an ObvoVan Tween that this component
- * steps in its own Update. On the first Show, _initPositions takes the position set in the editor
- * as the end point and a point one rect width to the right as the start point. Show jumps to the
+ * Slides a UI panel in from one side and back out, using an ObvoVan Tween that this component
+ * steps in its own Update. The side is the right one unless the panel sets another. On the first
+ * Show, _initPositions takes the position set in the editor as the end point. The start point lies
+ * towards the chosen side, away by the panel's own size plus an optional margin. Show jumps to the
  * start and tweens to the end. Hide tweens back to the start and then deactivates the object.
  * Subclasses can override any step, and they call _onDispatchClickSignal to raise SignalOnClick.
  */
@@ -10,6 +11,17 @@
 
 public class NotificationDisplayer : MonoBehaviour{
 
+	/// <summary>
+	/// The side the panel comes in from and leaves by. Right stays first, so that a zero value
+	/// means the default side.
+	/// </summary>
+	public enum SlideEdge {
+		Right,
+		Left,
+		Top,
+		Bottom
+	}
+
 	public delegate void SignalOnClickHandler();
 	public event SignalOnClickHandler SignalOnClick;
 	
@@ -17,8 +29,9 @@
 	protected Tween m_tween;
 
 	/// <summary>
-	/// The positions are captured only once, so later layout changes to the panel are not picked
-	/// up.
+	/// The end position is captured only once, so later moves of the panel in the layout are not
+	/// picked up. The start position is worked out from it at that time, and again on each call of
+	/// SetSlideEdge.
 	/// </summary>
 	protected bool m_hasGottenPositions;
 	protected Vector3 m_posStart = Vector3.zero;
@@ -27,6 +40,19 @@
 	protected string m_tweenTransitionOut = "easeIn";
 	protected float m_tweenTimeIn = 0.5f;
 	protected float m_tweenTimeOut = 0.5f;
+
+	/// <summary>
+	/// Set per panel in the inspector, or through SetSlideEdge while the game runs.
+	/// </summary>
+	[SerializeField]
+	protected SlideEdge m_slideEdge = SlideEdge.Right;
+
+	/// <summary>
+	/// Extra travel on top of the panel's own size, in localPosition units. A panel that rests some
+	/// way in from its side needs at least that gap here to leave the view completely.
+	/// </summary>
+	[SerializeField]
+	protected float m_slideMargin = 0f;
 
 	public virtual void Awake() {
 		m_rectTransform = base.gameObject.GetComponent<RectTransform>();
@@ -57,6 +83,19 @@
 		m_tween.TweenPos(m_posEnd, m_tweenTransitionIn, m_tweenTimeIn);
 	}
 
+	/// <summary>
+	/// Changes the side from the next slide on. A slide that is already running keeps its target,
+	/// and a panel that is on screen leaves by the new side when it is hidden.
+	/// </summary>
+	public virtual void SetSlideEdge(SlideEdge edge) {
+		m_slideEdge = edge;
+
+		// Without captured positions there is nothing to update; _initPositions reads the edge later.
+		if (m_hasGottenPositions) {
+			m_posStart = _getStartPosition(m_posEnd);
+		}
+	}
+
 	public virtual void OnDestroy() {
 		_cleanTween(m_tween);
 		SignalOnClick = null;
@@ -83,11 +122,31 @@
 		m_tween.TweenPos(new Vector3(m_posStart.x, m_posStart.y), m_tweenTransitionOut, m_tweenTimeOut);
 	}
 
+	/// <summary>
+	/// Gives the start point that belongs to an end position. Only the axis of the chosen edge
+	/// differs between the two; z is zero.
+	/// </summary>
+	protected virtual Vector3 _getStartPosition(Vector3 posEnd) {
+		float distanceX = m_rectTransform.rect.width + m_slideMargin;
+		float distanceY = m_rectTransform.rect.height + m_slideMargin;
+
+		switch (m_slideEdge) {
+			case SlideEdge.Left:
+				return new Vector3(posEnd.x - distanceX, posEnd.y);
+			case SlideEdge.Top:
+				return new Vector3(posEnd.x, posEnd.y + distanceY);
+			case SlideEdge.Bottom:
+				return new Vector3(posEnd.x, posEnd.y - distanceY);
+			default:
+				return new Vector3(posEnd.x + distanceX, posEnd.y);
+		}
+	}
+
 	protected virtual void _initPositions() {
 		m_posEnd = m_rectTransform.localPosition;
-		// For example, an end position of (0, 50) with width 300 gives a start position of (300,
-		// 50).
-		m_rectTransform.localPosition = new Vector3 (m_rectTransform.localPosition.x + m_rectTransform.rect.width, m_rectTransform.localPosition.y);
+		// For example, an end position of (0, 50) with width 300, the right edge and no margin gives
+		// a start position of (300, 50).
+		m_rectTransform.localPosition = _getStartPosition(m_posEnd);
 		m_posStart = m_rectTransform.localPosition;
 		m_hasGottenPositions = true;
 	}
